When the first SRT address fails straight away, for example because the connection is refused, the race still makes the next address sit out its full stagger delay, although nothing is left for it to be staggered against. With several dead addresses these idle waits add up before an output comes up or the failure is reported.

An attempt that fails with an error the race tolerates should let the address after it begin immediately. The existing stagger times stay as the latest start, a terminal error must not set off further attempts, and cancellation must behave as before.

Each attempt after the first waits for a Task.Delay of index times spacing, tied only to lifetime.Token. The stagger is there to give an earlier address a head start, but the delay knows nothing about how that address is doing. If attempt 0 is refused after 20 ms, attempt 1 still sleeps until 250 ms with the default spacing, and for 230 ms of that the race may have no connection under way at all. Only cancellation of the shared token can end the wait early, and that ends the attempt too.

What is missing is a message from an attempt to its direct successor. I give every index a TaskCompletionSource and let an attempt complete its own when it captures a tolerated error. The successor then waits for whichever comes first, its delay or that signal. The waiting moves into WaitForTurnAsync, so the attempt body still reads as wait, check the token, connect.

I consider driving the starts from the collection loop, which already sees every failure, but the attempts are all created up front and the later waiting for all of them relies on that set. Launching them on demand would disturb much more than the wait. Another option is to measure each delay from the actual start of the previous attempt. That gives an even gap after an early handover, but it also changes the schedule and does away with the index product whose overflow is documented as a terminal error. I keep the absolute slots, so no attempt is scheduled later than it is today.

Take three attempts at 250 ms, where the first is refused at 20 ms and the second hangs. Today the starts are 0, 250 and 500 ms. With the handover they are 0, about 20 and 500 ms: the third still waits for its own slot, because its predecessor has not failed. If all three are refused 20 ms after they start, today the last one begins at 500 ms and the failure is known at about 520 ms. With the handover the starts are roughly 0, 20 and 40 ms and the failure is known at about 60 ms.

Not every failure may hand over. The header says that the loop stops on a terminal error and then cancels the shared token, so waking the successor in that case would open a connection only to throw it away. The signal is therefore guarded by Terminal, the check already used for such errors. An IOException is presumably among the tolerated ones, as the refused-address case needs it to be. A successful attempt does not signal either; its successor keeps waiting until its slot comes or the race cancels it.

Cancellation needs care, because Task.WhenAny does not throw when the delay it watches is cancelled. WaitForTurnAsync simply returns in that case, and the existing lifetime.Token.ThrowIfCancellationRequested right after the block turns it into the attempt's captured error. The same line covers an attempt that fails because of cancellation and hands over on its way out: the successor wakes, sees the cancelled token and goes no further. A delay that loses to a handover stays bound to lifetime.Token, so it ends at its due time or when that token is cancelled, and needs no source of its own.

The rest of the wait keeps its meaning. The first index and a zero spacing still skip it entirely. The checked product is still computed when the attempt begins to wait, and since the helper is awaited inside the attempt's try, an OverflowException is captured just as before. The sources use RunContinuationsAsynchronously so that a following attempt does not run on the stack of the one that has just failed.

SrtOutputTransport calls ConnectAsync with a count and a callback taking an index and a token, and the signature does not change. It will only see a later index called sooner after a failure. A test can use a very long stagger, let index 0 throw an IOException and expect index 1 to win promptly. A second should throw an ArgumentException from index 0 and assert that index 1 is never called. A third should keep index 0 pending and check that index 1 does not start before its slot.

@@ -1,6 +1,7 @@
 /*
  * Races staggered connection attempts, one per index, and returns the first that succeeds while
- * releasing every other connection that was opened. Each attempt captures its own result or
+ * releasing every other connection that was opened. A tolerated failure starts the next attempt
+ * at once instead of leaving it to wait out its delay. Each attempt captures its own result or
  * exception, so neither the collection loop nor Task.WhenAll throws. The loop stops on a success
  * or a terminal error, then cancels the shared linked token and waits for all attempts to settle.
  * Errors are then ranked: unconfirmed releases first, then other terminal errors, then caller
@@ -32,19 +33,24 @@
         using var lifetime = CancellationTokenSource
             .CreateLinkedTokenSource(token);
 
+        // Attempt i completes handovers[i] when it fails with a tolerated error, so that attempt
+        // i + 1 need not sit out the rest of its delay. Continuations run asynchronously to keep
+        // the next attempt from connecting on the stack of the one that failed.
+        var handovers = Enumerable.Range(0, count)
+            .Select(_ => new TaskCompletionSource(
+                TaskCreationOptions.RunContinuationsAsynchronously))
+            .ToArray();
+
         var attempts = Enumerable.Range(0, count).Select(async index =>
         {
             try
             {
                 if (index != 0 && spacing > TimeSpan.Zero)
                 {
-                    // Attempt i starts i * spacing later: with the default 250 ms and three
-                    // attempts, the delays are 0, 250 and 500 ms. An overflowing product throws
-                    // OverflowException inside the try, and it becomes that attempt's terminal
-                    // error.
-                    await Task.Delay(
-                        TimeSpan.FromTicks(
-                            checked(spacing.Ticks * index)),
+                    await WaitForTurnAsync(
+                        index,
+                        spacing,
+                        handovers[index - 1].Task,
                         lifetime.Token);
                 }
                 lifetime.Token.ThrowIfCancellationRequested();
@@ -54,6 +60,11 @@
             }
             catch (Exception exception)
             {
+                // A terminal error ends the race, so it must not set off another attempt.
+                if (!Terminal(exception))
+                {
+                    handovers[index].TrySetResult();
+                }
                 return new Attempt<T>(null, exception);
             }
         }).ToArray();
@@ -151,6 +162,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns when the turn of an attempt comes: after index * spacing, or earlier once its
+    /// predecessor hands over. It also returns when the token is cancelled, so the caller has to
+    /// check the token before it connects.
+    /// </summary>
+    private static async Task WaitForTurnAsync(
+        int index,
+        TimeSpan spacing,
+        Task handover,
+        CancellationToken token)
+    {
+        // With the default 250 ms and three attempts, the latest starts are 0, 250 and 500 ms.
+        // An overflowing product throws OverflowException, which the waiting attempt captures as
+        // its terminal error.
+        Task delay = Task.Delay(
+            TimeSpan.FromTicks(
+                checked(spacing.Ticks * index)),
+            token);
+        await Task.WhenAny(delay, handover);
+    }
+
     private static bool ReleaseFailed(Exception error) =>
         AsyncResourceRelease.IsUnconfirmed(error);
 
